The reservation entry in SchedulerView is built by one very long method. The line, the date, the card, its image area and its footer all share one scope, and the pieces are only joined at the very end. The font, size, colour and text setup is also written out again for each plain text label, so a typography change means finding every copy. Reorganise it so each section of the entry can be read and changed on its own, and a label's look is stated briefly where it is used. The entry must look and behave exactly as it does today.

The method that returns the entry's root grid does everything in one scope. It creates rootGrid, then the time line and dot, then the entry layout with the date, then the card, then the image grid with its three texts, then the footer. Only after the footer is complete does it join the parts: the footer goes into cardContent, cardContent becomes the card's Content, the card goes into entryLayout, and entryLayout goes into rootGrid.

The cost is in reading it. To learn what the card contains, I have to follow cardContent from its creation, past all the image and label setup, down to the last few statements. Every local stays in scope to the end, so nothing prevents a footer change from touching an image variable by mistake. The structure of the entry is simple, but the code doesn't show it.

The second problem is the repeated label setup. The date, company, treatment, user and time labels each write out an initializer with a font resource, a size and a colour, followed by a SetBinding call on Label.TextProperty. The treatment and user labels differ only in their binding path. If the overlay text were to change from 16 to 15, I would have to find both and keep them in step by hand.

I want the top-level method to read as a summary: create the root grid, add the time line, add the entry layout, return. Each section then gets its own private method that returns the finished piece, and the parent decides where it goes. The card method ends by adding the image area and the footer to cardContent, setting card.Content and returning the card, so its composition sits in one spot.

The time line is the one section that doesn't return a single view. The line and the dot are both direct children of rootGrid, and wrapping them in another container would add a layout level and could change how the line stretches. So that method takes the grid and adds both children to it. I keep the parameter name rootGrid, which lets the existing statements inside stand as they are.

Drawing order is the main thing to protect here. In a Grid whose children share a cell, later children are drawn above earlier ones. Today the line goes in first, then the dot, then the entry layout. Calling the time line method before adding the entry layout keeps that sequence. Inside the image area, the details stack is still added to imageGrid after the overlay, so the texts stay on top of the tint.

For labels I use one small factory that takes the binding path, the font key, the size and the colour. I considered XAML-style Style objects held in fields, since they are the usual way to share typography. But the five labels use four different combinations of font, size and colour, so most styles would have a single user, and the binding path would still have to be set separately. A method with four arguments covers both concerns and fits a view that is already written in code.

The labels aren't fully uniform, and I don't want to flatten the differences. The date label sets VerticalOptions to Center and the time label doesn't, so the date keeps that as a separate assignment. The three overlay labels set Margin to zero explicitly, while the date and time labels leave it alone. Zero is the default, but an implicit Label style in the application could supply another margin, and an explicit value overrides it. I therefore give the overlay labels their own thin factory, which fixes the white colour and the zero margin, and leave Margin out of the general one.

Take a bound object whose TreatmentName is "Massage". Today treatmentLabel shows "Massage" in the Manrope-Regular resource at size 16, white, with margin 0. With the overlay factory called with "TreatmentName", "Manrope-Regular" and 16, the label gets the same text, font, size, colour and margin. The same goes for a Time of "14:30": it shows in Manrope-Bold at 18 with colour #A8ADC0 both before and after, and its Margin is never assigned in either case.

The userName path needs care. It starts with a lower-case letter, unlike CompanyName and TreatmentName, and it looks like a typo that someone tidying up would correct. The binding matches property names exactly, so the string has to go through unchanged, and the comment explaining this stays right above the call.

I also want resource lookups to happen in the same sequence, because a missing key probably throws, and the first missing one decides what is reported. The date font is still resolved before the card is created, the card's own setup still comes before the image area, and the image area is still built before the footer. Within the image area the company font comes first, then the two regular ones. No lookup is added or dropped.

The cancel label stays as it is. It is assembled together with its gesture recognizer and is not one of the plain text labels, so pushing it through the general factory would gain little. The card-wide tap recognizer also stays on cardContent, because cardContent is still the view that holds both the image area and the footer. Taps should therefore reach the same handlers with the same sender.

SchedulerView is a partial class, and another part of it lives in a load-more template file. New private members share that class's namespace, so generic names such as CreateFooter or CreateLabel would be an easy collision. I put Entry in each new name to make that unlikely, though a compile still has to confirm it. The existing method keeps its name, its private access and its return type, so any call from another part keeps working.

A test should pin the tree rather than the methods. For the returned grid I would check that it has three children in the order BoxView, Ellipse, StackLayout, that the StackLayout holds the date label and then the border, and that the border's content holds the image grid and then the footer. With a BindingContext carrying the five text properties, each label should show its value with the font size and colour listed above. The user label deserves its own check, since a wrongly cased path would only leave it empty and raise no error.

@@ -58,6 +58,19 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
+            AddEntryTimeLine(rootGrid);
+            rootGrid.Children.Add(CreateEntryLayout());
+
+            // The root grid holds the full entry: line, dot, date and card.
+            return rootGrid;
+        }
+
+        /// <summary>
+        /// Adds the vertical line and its dot directly to the root grid. Call this before adding
+        /// the entry layout, so the layout is drawn above them.
+        /// </summary>
+        private void AddEntryTimeLine(Grid rootGrid)
+        {
             var timeLine = new BoxView
             {
                 Margin = new Thickness(7, -10, 0, 0),
@@ -80,7 +93,13 @@
             };
             // Added after the line so the dot is drawn over it.
             rootGrid.Children.Add(timeLineDot);
-
+        }
+
+        /// <summary>
+        /// Builds the part to the right of the time line: the date heading with the card below it.
+        /// </summary>
+        private View CreateEntryLayout()
+        {
             var entryLayout = new StackLayout
             {
                 Margin = new Thickness(30, 0, 0, 0),
@@ -89,16 +108,19 @@
                 Spacing = 10
             };
 
-            var dateLabel = new Label
-            {
-                FontFamily = GetResource<string>("Manrope-Bold"),
-                FontSize = 18,
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Center
-            };
-            dateLabel.SetBinding(Label.TextProperty, new Binding("ReservationDate"));
+            var dateLabel = CreateEntryLabel("ReservationDate", "Manrope-Bold", 18, Color.Black);
+            dateLabel.VerticalOptions = LayoutOptions.Center;
             entryLayout.Children.Add(dateLabel);
-
+            entryLayout.Children.Add(CreateEntryCard());
+
+            return entryLayout;
+        }
+
+        /// <summary>
+        /// Builds the tappable card, with the image area on top and the footer below it.
+        /// </summary>
+        private View CreateEntryCard()
+        {
             var card = new SfBorder
             {
                 Margin = new Thickness(0),
@@ -121,6 +143,18 @@
             cardTap.Tapped += TapGestureRecognizer_Tapped;
             cardContent.GestureRecognizers.Add(cardTap);
 
+            cardContent.Children.Add(CreateEntryImage());
+            cardContent.Children.Add(CreateEntryFooter());
+            card.Content = cardContent;
+
+            return card;
+        }
+
+        /// <summary>
+        /// Builds the promotion image with its tint and the company, treatment and user texts.
+        /// </summary>
+        private View CreateEntryImage()
+        {
             var imageGrid = new Grid
             {
                 Padding = new Thickness(0)
@@ -154,41 +188,22 @@
                 VerticalOptions = LayoutOptions.End
             };
 
-            var companyLabel = new Label
-            {
-                Margin = new Thickness(0),
-                FontFamily = GetResource<string>("Manrope-Bold"),
-                FontSize = 20,
-                TextColor = Color.White
-            };
-            companyLabel.SetBinding(Label.TextProperty, new Binding("CompanyName"));
-            detailsLayout.Children.Add(companyLabel);
-
-            var treatmentLabel = new Label
-            {
-                Margin = new Thickness(0),
-                FontFamily = GetResource<string>("Manrope-Regular"),
-                FontSize = 16,
-                TextColor = Color.White
-            };
-            treatmentLabel.SetBinding(Label.TextProperty, new Binding("TreatmentName"));
-            detailsLayout.Children.Add(treatmentLabel);
-
-            var userLabel = new Label
-            {
-                Margin = new Thickness(0),
-                FontFamily = GetResource<string>("Manrope-Regular"),
-                FontSize = 16,
-                TextColor = Color.White
-            };
+            detailsLayout.Children.Add(CreateEntryOverlayLabel("CompanyName", "Manrope-Bold", 20));
+            detailsLayout.Children.Add(CreateEntryOverlayLabel("TreatmentName", "Manrope-Regular", 16));
             // The binding path is "userName" in lower camel case, unlike the other paths. It must
             // match the bound object's property name exactly or the label stays empty.
-            userLabel.SetBinding(Label.TextProperty, new Binding("userName"));
-            detailsLayout.Children.Add(userLabel);
+            detailsLayout.Children.Add(CreateEntryOverlayLabel("userName", "Manrope-Regular", 16));
 
             imageGrid.Children.Add(detailsLayout);
-            cardContent.Children.Add(imageGrid);
-
+
+            return imageGrid;
+        }
+
+        /// <summary>
+        /// Builds the row below the image: the time on the left and the cancel label after it.
+        /// </summary>
+        private View CreateEntryFooter()
+        {
             var footerLayout = new StackLayout
             {
                 Padding = new Thickness(15, 10),
@@ -203,14 +218,7 @@
                 Spacing = 10
             };
 
-            var timeLabel = new Label
-            {
-                FontFamily = GetResource<string>("Manrope-Bold"),
-                FontSize = 18,
-                TextColor = Color.FromHex("#A8ADC0")
-            };
-            timeLabel.SetBinding(Label.TextProperty, new Binding("Time"));
-            timeLayout.Children.Add(timeLabel);
+            timeLayout.Children.Add(CreateEntryLabel("Time", "Manrope-Bold", 18, Color.FromHex("#A8ADC0")));
             footerLayout.Children.Add(timeLayout);
 
             var cancelLabel = new Label
@@ -235,13 +243,34 @@
             cancelLabel.GestureRecognizers.Add(cancelTap);
             footerLayout.Children.Add(cancelLabel);
 
-            cardContent.Children.Add(footerLayout);
-            card.Content = cardContent;
-            entryLayout.Children.Add(card);
-            rootGrid.Children.Add(entryLayout);
-
-            // The root grid holds the full entry: line, dot, date and card.
-            return rootGrid;
+            return footerLayout;
+        }
+
+        /// <summary>
+        /// Creates a label whose text is bound to textPath. fontKey is the resource key of the
+        /// font family.
+        /// </summary>
+        private Label CreateEntryLabel(string textPath, string fontKey, double fontSize, Color textColor)
+        {
+            var label = new Label
+            {
+                FontFamily = GetResource<string>(fontKey),
+                FontSize = fontSize,
+                TextColor = textColor
+            };
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a white label for the texts over the image. The margin is set explicitly so
+        /// that no implicit label style can push the lines apart.
+        /// </summary>
+        private Label CreateEntryOverlayLabel(string textPath, string fontKey, double fontSize)
+        {
+            var label = CreateEntryLabel(textPath, fontKey, fontSize, Color.White);
+            label.Margin = new Thickness(0);
+            return label;
         }
     }
 }
